During the intro, the ladder and the pot always slide to their targets at constant speed, so they look mechanical and the pot does not seem to fall under its own weight. Let designers shape the pace of each movement separately in the inspector. Scenes that leave this alone should keep today's motion.

Both movement loops set the position as the start plus a speed multiplied by Time.time - startTime. The speed does not change inside the loop, so the offset grows in strict proportion to elapsed time. The only tuning near the pot is its target, its wait and its duration of 0.4167 s. A longer duration slows the whole slide, but nothing can make it start gently and end fast, which is what a falling object needs.

I give each object its own AnimationCurve, mapping normalized time to progress, because the ladder and the pot need different feels and Unity already provides a curve editor in the inspector. A simple flag for accelerated motion would be smaller, but it would fix one shape and still not allow a settle or a small overshoot. I keep the existing speed values: the curve's result is multiplied by the movement time, which gives an equivalent elapsed time to feed into the same formula. The speeds are probably distance divided by duration, so a progress of 1 corresponds to the target.

Take the pot with a vertical speed of -12 units per second, halfway through at 0.20835 s. Today its offset is about -2.5 units. With the default linear curve, progress is 0.5, the equivalent time is again 0.20835 s and the offset is the same to within float rounding. With an accelerating curve that gives 0.25 at the midpoint, the equivalent time is about 0.1042 s and the offset is about -1.25, so the pot lags at first and catches up later.

The loop condition requires elapsed time to be below the duration, so a duration of zero never reaches the new division, and the curve is only sampled below 1. A curve that does not end at 1 would jump at the finish if the position is then set to the target, which is probably what happens and is worth checking. Existing scenes have no stored value for the new fields, so they should take the linear initializer. A test should pin that the default curve matches the constant-speed positions within a small tolerance, that an accelerating curve lags at the midpoint, and that changing one curve leaves the other object's motion alone.

@@ -41,6 +41,11 @@
 	public float mMacetaWaitTime = 1.667f;
 	public float mMacetaMovementTime = 0.4167f;
 	
+	// Progress of each movement (0 = start, 1 = target) over its normalized time. The linear
+	// default moves at constant speed.
+	public AnimationCurve mEscaleraMovementCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve mMacetaMovementCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	
 	
 	public int mAutoEventID = 70170;
 	
@@ -206,8 +211,11 @@
 		// target afterwards because the last frame stops short.
 		while(  (Time.time - startTime) < mEscaleraMovementTime)
 		{
-			escaleraPosition.x = escaleraStartPosition.x + escaleraSpeed.x * (Time.time - startTime);
-			escaleraPosition.y = escaleraStartPosition.y + escaleraSpeed.y * (Time.time - startTime);			
+			// Elapsed time reshaped by the curve, still in seconds so it can multiply the speed.
+			float escaleraTime = mEscaleraMovementCurve.Evaluate((Time.time - startTime) / mEscaleraMovementTime) * mEscaleraMovementTime;
+			
+			escaleraPosition.x = escaleraStartPosition.x + escaleraSpeed.x * escaleraTime;
+			escaleraPosition.y = escaleraStartPosition.y + escaleraSpeed.y * escaleraTime;
 			
 			mEscalera.transform.position = escaleraPosition;
 			
@@ -244,8 +252,11 @@
 		startTime = Time.time;
 		while(  (Time.time - startTime) < mMacetaMovementTime)
 		{
-			macetaPosition.x = macetaStartPosition.x + macetaSped.x * (Time.time - startTime);
-			macetaPosition.y = macetaStartPosition.y + macetaSped.y * (Time.time - startTime);			
+			// Same reshaping as the ladder, with the pot's own curve.
+			float macetaTime = mMacetaMovementCurve.Evaluate((Time.time - startTime) / mMacetaMovementTime) * mMacetaMovementTime;
+			
+			macetaPosition.x = macetaStartPosition.x + macetaSped.x * macetaTime;
+			macetaPosition.y = macetaStartPosition.y + macetaSped.y * macetaTime;
 						
 			mMaceta.transform.position = macetaPosition;
 
